The mastery reset command always replies that a record was cleared, even when the named totem type had none, so a misspelled type looks like a success. The reply should say when there was nothing to clear, and show which types the player had tracked before the reset.

HandleMasteryReset lower-cases the optional type, calls ResetAll or ResetType, and builds a fixed sentence in each branch. Neither sentence depends on what the player actually had. With ironfang and barkskin tracked, resetting "ironfagn" answers "Cleared ironfagn mastery record for" the player, and the ironfang record most likely stays put. For a dev command used to seed and clear state, that confirmation is misleading, and the only way to find the slip is to look at the state separately.

TotemMasteryTracker.GetTrackedTypes tells me what the player has, so I read it ahead of either reset and turn it into text at once; asking afterwards would be too late, and I don't want to depend on whether the returned list is a copy. I prefer this to checking the name against the known totem types: state may exist for a type that is not a known one, and a known type may have no record. Tracked state is the question the reply has to answer.

I still call ResetType when the type does not appear as tracked. It is probably harmless for a missing record, and keeping it means only the wording changes, not what gets cleared. The comparison ignores case, because targetType is lower-cased while a tracked name might not be. The result stays an ordinary reply and not an error, and the client push after both branches still runs. The handler is registered by name for "totem/mastery/reset" in TotemTestCommands, so its signature stays as it is.

With the same two records, "ironfagn" now gives "No ironfagn mastery record to clear for" the player, followed by "Tracked types: ironfang, barkskin." "ironfang" keeps its present sentence. Omitting the type keeps its sentence and adds "Previously tracked: ironfang, barkskin.", or "none" when the list is empty. A test should pin those four replies. It still has to be checked that GetTrackedTypes includes a type holding credits but no tier.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// `/ra totem/mastery/reset [type]` implementation. Clears tier + credits. When type is
-        /// omitted, clears all tracked totem types.
+        /// omitted, clears all tracked totem types. The reply says what the player had tracked
+        /// before the reset when the named type had no record, or when everything is cleared.
         /// </summary>
         public static TextCommandResult HandleMasteryReset(TextCommandCallingArgs args)
         {
@@ -163,16 +164,25 @@
             // every type.
             string? targetType = (args.Parsers[0].GetValue() as string)?.ToLowerInvariant();
 
+            // Read before the reset, so the reply can tell what was there to clear.
+            List<string> trackedTypes = TotemMasteryTracker.GetTrackedTypes(player);
+            string trackedList = trackedTypes.Count == 0 ? "none" : string.Join(", ", trackedTypes);
+
             string output;
             if (string.IsNullOrEmpty(targetType))
             {
                 TotemMasteryTracker.ResetAll(player);
-                output = $"Cleared all totem mastery records for {player.PlayerName}.";
+                output = $"Cleared all totem mastery records for {player.PlayerName}. Previously tracked: {trackedList}.";
             }
             else
             {
+                bool wasTracked = trackedTypes.Any(t => string.Equals(t, targetType, StringComparison.OrdinalIgnoreCase));
+
+                // The reset runs either way. Only the reply depends on wasTracked.
                 TotemMasteryTracker.ResetType(player, targetType!);
-                output = $"Cleared {targetType} mastery record for {player.PlayerName}.";
+                output = wasTracked
+                    ? $"Cleared {targetType} mastery record for {player.PlayerName}."
+                    : $"No {targetType} mastery record to clear for {player.PlayerName}. Tracked types: {trackedList}.";
             }
 
             // The client is pushed in both branches, so it never keeps showing a cleared record.
